The two web methods that talk to the order platform each build their HTTP request and read the reply with their own copy of the same code: the TLS setting, the JSON content type, the authorization header taken verbatim from the token, and the block that reads the reply. That block also asks the request for its response a second time only to close it again. The shared steps should live in one place so that both calls to the platform stay in step. Every result and error text the methods return today must stay exactly the same.

Right now BuscaPedido and AlterarStatusPedido each set ServicePointManager.SecurityProtocol to Tls12 and create an HttpWebRequest from the url. Each sets Method, ContentType to "application/json", and the "authorization" header from the token. The setup differs in only one way: AlterarStatusPedido also sets Accept. After that, each opens the response in a using block and reads it to the end with a StreamReader. Inside that reader block each calls streamReader.Close() and then httpWebRequest.GetResponse().Close(). BuscaPedido checks the text it read. AlterarStatusPedido throws it away and returns true.

The duplicated setup is a real risk. If the platform ever needs a different protocol setting or header handling, a maintainer has to remember to change both methods. The reading block is not only duplicated but also clumsy. The reader is already inside a using, so calling Close() on it is redundant. The second GetResponse() call does nothing the outer using does not already do: it probably just hands back the response the request already holds, and the outer using closes that same response anyway. Nobody reading that code can tell what it is for.

I will pull the shared work into two private static helpers. CriarRequisicao takes url, method and token, sets the protocol, and returns a request with Method, ContentType and the authorization header set. The comment about the token being passed verbatim moves there with the header line. LerResposta takes the request, gets the response, and returns the whole text. It uses stacked using statements for the response and the reader, and it has no extra Close calls and no second GetResponse. These methods are private and carry no [WebMethod] attribute, so the service does not expose them. The WSDL keeps the same two operations with the same parameters.

The code also suggests a single helper that does the whole round trip, taking an optional body. I will not do that. BuscaPedido accepts a body parameter but never writes it. AlterarStatusPedido writes its body through a StreamWriter and also sets Accept. Folding both into one call would force flags for "write the body" and "set Accept". Those flags would either change what BuscaPedido sends or hide the real difference between the two methods. Splitting the work into "build the request" and "read the reply" leaves each method's own step where it is. AlterarStatusPedido sets Accept on the returned request and keeps its StreamWriter block unchanged. BuscaPedido keeps ignoring its body exactly as before.

Errors have to end up in the same catch blocks. Both helper calls run inside each method's existing try. A WebException from GetResponse for an error status still reaches BuscaPedido's catch and becomes "Erro: ao buscar pedido na plataforma " plus the message. In AlterarStatusPedido it still becomes false. The comment in BuscaPedido about error status codes landing in the catch stays true, so it stays, now placed above the call to LerResposta. The doc comment on AlterarStatusPedido says the text is read and discarded, which is still accurate because the method calls LerResposta and ignores what it returns.

Take a call to BuscaPedido with method "GET" and token "Bearer tok-jet" against a url that answers with a JSON object whose status is "acknowledged". Today the method returns that JSON text unchanged. After the change, LerResposta returns the same text, it is not empty, and BuscaPedido returns it unchanged. Now the same call with token "Bearer outro", where the platform presumably rejects the request with an error status. Today GetResponse throws and the method returns a string that starts with "Erro: ao buscar pedido na plataforma". After the change the exception comes out of LerResposta, but it lands in the same catch and produces the same string.

Two edge cases matter. An empty reply body still gives "Erro: não houve retorno: ao solicitar o pedido na plataforma." because the IsNullOrEmpty check and that literal stay in BuscaPedido. If WebRequest.Create returns something that is not an HttpWebRequest, the as cast gives null. That now happens inside CriarRequisicao, but the resulting NullReferenceException still surfaces inside the caller's try, just as it does today.

The existing tests around BuscaPedido, one success case and one rejected-token case, should pass as they are. One more test is worth adding: AlterarStatusPedido against a url that accepts the body returns true, and against one that answers with an error status returns false. That pins down that the shared reading path still reports both outcomes correctly.

@@ -28,31 +28,16 @@
         {
             try
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.Method = method;
-                httpWebRequest.ContentType = "application/json";
-                // The token is passed verbatim, so the caller must include any scheme prefix the
-                // target expects.
-                httpWebRequest.Headers.Add("authorization", token);
+                HttpWebRequest httpWebRequest = CriarRequisicao(url, method, token);
 
                 // HttpWebRequest throws WebException for error status codes, so those replies end
                 // in the catch branch and return an error string.
-                using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
-                {
-                    string result = "";
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        result = streamReader.ReadToEnd();
-                        streamReader.Close();
-                        httpWebRequest.GetResponse().Close();
-                    }
+                string result = LerResposta(httpWebRequest);
 
-                    if (!string.IsNullOrEmpty(result))
-                        return result;
+                if (!string.IsNullOrEmpty(result))
+                    return result;
 
-                    return "Erro: não houve retorno: ao solicitar o pedido na plataforma.";
-                }
+                return "Erro: não houve retorno: ao solicitar o pedido na plataforma.";
 
             }
             catch (Exception ex)
@@ -70,12 +55,8 @@
         {
             try
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.Method = method;
-                httpWebRequest.ContentType = "application/json";
+                HttpWebRequest httpWebRequest = CriarRequisicao(url, method, token);
                 httpWebRequest.Accept = "application/json";
-                httpWebRequest.Headers.Add("authorization", token);
 
                 // The StreamWriter uses UTF-8 by default, and it has to be closed before
                 // GetResponse so the body is complete when the request is sent.
@@ -83,18 +64,9 @@
                 minhaSW.Write(body);
                 minhaSW.Close();
 
-                using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
-                {
-                    string result = "";
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        result = streamReader.ReadToEnd();
-                        streamReader.Close();
-                        httpWebRequest.GetResponse().Close();
-                    }
+                LerResposta(httpWebRequest);
 
-                    return true;
-                }
+                return true;
 
             }
             catch (Exception)
@@ -102,5 +74,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the request shared by both web methods: TLS 1.2, JSON content type and the
+        /// caller's token as the authorization header.
+        /// </summary>
+        private static HttpWebRequest CriarRequisicao(string url, string method, string token)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            httpWebRequest.Method = method;
+            httpWebRequest.ContentType = "application/json";
+            // The token is passed verbatim, so the caller must include any scheme prefix the
+            // target expects.
+            httpWebRequest.Headers.Add("authorization", token);
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Gets the response, returns its whole text and closes it.
+        /// </summary>
+        private static string LerResposta(HttpWebRequest httpWebRequest)
+        {
+            using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
